The mission objectives and the mode 2 countdowns are hard-wired into long if/else chains in the HUD's start-up code, one chain per mode. The objective text, the "Mission N Objective" title, the list of valid missions and the countdown length are each repeated for every case. Retuning or adding a mission means editing several near-identical branches, and it is easy to let them drift apart. The objectives and countdown limits should each live in one place per mode. What every existing mode and mission shows, and the countdown it starts with, must stay exactly as it is today.

Start reads "selectedMode" and switches on it. Each case then re-reads "selectedMissioin" in every else-if arm. Mode 0 has ten arms, and modes 1 and 2 have five each. Every arm writes MissionLabel2 and MissionLabel, and the mode 2 arms also set timeVal to the countdown for that mission. That is twenty arms with the same shape, and only three things change from one to the next: the mission number, the objective string and, in mode 2, the seconds.

All of this is data, but it is expressed as control flow. The title is always "Mission " + number + " Objective", so it never needs to be written twenty times. The objective text is a list per mode, ordered by mission, and the countdown is a list of five numbers. Which missions a mode supports is simply the length of its list. Writing it out as branches gives this data three sources of error that it does not need. A title can fall out of step with its arm. A mode 2 arm can get text without a timeVal. A mode can quietly gain or lose a mission.

I want one jagged string array, missionObjectives, indexed by mode and then by mission minus one. Next to it sits a float array, countdownSeconds, holding the mode 2 limits in the same order. A small method, ShowMissionObjective(mode, mission), does the lookup. It returns early when the mode has no row or the mission falls outside that row. Otherwise it writes the generated title and the objective, and when the mode is the countdown mode it sets timeVal from countdownSeconds. Start then makes a single call, passing the two PlayerPrefs values.

I also want the number 2 that marks the countdown mode to be named once. Update already checks selectedMode != 2 to choose between counting up and counting down, and the new method needs the same test to decide whether to set timeVal. A private constant, CountdownMode, serves both places. That way the mode whose objectives carry a time limit and the mode whose timer runs backwards cannot be set apart by accident.

I considered keeping the switch and only pulling out a helper that sets both labels from one string. That would shorten each arm but keep all the dispatch in branches, and the mission range would still be implied by how many else-ifs each case has. A dictionary keyed on a mode and mission pair is another choice, but plain arrays are enough here. Modes are small, dense integers starting at 0, missions are dense from 1, and the array lengths give the bounds for free. So I go with arrays.

Keeping behaviour exact is the main constraint, so I check each path. For mode 1 and mission 3 the old code sets MissionLabel2 to "Mission 3 Objective" and MissionLabel to " * Clear Three checkpoints ! ", and it leaves timeVal alone. The new code looks up missionObjectives[1][2], which is the same string. It builds the same title, and because 1 is not CountdownMode it does not touch timeVal. Elsewhere the program expects exactly that text with timeVal still at 0 for this case, so leaving timeVal alone outside mode 2 matters.

For mode 2 and mission 5 the old arm writes " * Clear four checkpoint in 255 seconds ! " and sets timeVal to 255. The new path reads index 4 from both arrays and gives the same string and 255. I copy every objective string character for character, including the leading spaces, the double spaces in "Shoot  10 Bikers", the embedded "\n" and the odd wording in some mode 2 texts. Rewording them is a different decision, and it would change what players see.

The paths that match nothing need as much care as the ones that do. Today a mode other than 0, 1 or 2, such as 3, matches no case, and both labels keep whatever the scene gave them. In the new method the bounds check against missionObjectives.Length, which is 3, gives the same result. Mode 3 returns before touching anything. A negative mode also returns, where the old switch would simply have matched nothing. For a known mode with an unknown mission, such as mode 0 with mission 0 or mission 11, or mode 2 with mission 6, the old chains fall through every arm. The new check, mission < 1 || mission > objectives.Length, returns early too. In mode 2 that also means timeVal keeps its current value rather than getting a limit, which matches the old fall-through exactly.

Start keeps reading "selectedMode" without a default, so a missing key still reads as 0 and picks the mode 0 row, as the switch did. It reads "selectedMissioin" once instead of up to ten times. That changes nothing visible, since PlayerPrefs does not change within the call.

The two tables must stay the same length in the countdown mode, otherwise indexing countdownSeconds could go out of range. Both hold five entries now. I put a comment on the arrays saying that the countdown list follows the mode 2 objective list entry for entry, so a future edit changes both together. I don't add a runtime check for it. A mismatch is a mistake in editing the tables, and it would show up the first time that mission is played in the countdown mode.

The comments in Start need to follow the change. The existing note, which says mode 0 covers missions 1 to 10, modes 1 and 2 cover 1 to 5, and anything else keeps the scene text, is still true, so I keep it and point it at the table. The comment explaining the countdown with the mission 3 example of 150 seconds moves to countdownSeconds, because that is now where the number lives. The timeVal summary, which talks about the limit Start sets in mode 2, stays accurate, since Start still brings about that assignment through the new method.

Update changes by a single token. The count-up branch now runs when "GameStart" is 1 and selectedMode differs from CountdownMode, which is 2. Behaviour is the same for every mode. The countdown branch, the time-up latch and the label refreshes are untouched.

Tests should pin the visible results rather than the structure. For each of the twenty defined pairs of mode and mission, the title and objective should match the current strings exactly. Mode 2 missions 1 to 5 should start timeVal at 50, 100, 150, 200 and 255, and modes 0 and 1 should leave timeVal as the scene set it. Mode 3 should leave both labels with their scene text, and so should mode 0 with missions 0 and 11 and mode 2 with mission 6. In that last case timeVal should also keep its prior value. One Update step in mode 2 with "GameStart" at 1 should still decrease timeVal. One step in any other mode should still increase it.

@@ -97,6 +97,51 @@
 	/// </summary>
 	public int checkPointCounter;
 	
+	/// <summary>
+	/// The mode whose missions carry a time limit, so timeVal counts down instead of up.
+	/// </summary>
+	const int CountdownMode = 2;
+	
+	/// <summary>
+	/// Objective text per mode, indexed by mission number minus one. A mode with no row here, or a
+	/// mission past the end of its row, keeps the scene text on both labels.
+	/// </summary>
+	static readonly string[][] missionObjectives = new string[][] {
+		new string[] {
+			" * Clear One checkpoint ! ",
+			"* Collect 5 Gold Coins \n * Hit 2 cars/bikers",
+			"* Hit/Punch 3 bikers \n * Collect 3 Gold Coins",
+			"* Collect 5 blue plates \n * Shoot 5 Bikers",
+			"* Hit 1 Heli Down \n * Shoot 5 Bikers",
+			"* Kick/Punch 5 bikers \n * Shoot 5 Bikers",
+			"* Kick/Punch 7 bikers \n * Shoot 7 Bikers",
+			"* Shoot 2 Zombies \n * Shoot Or Punch 5 Bikers",
+			"* Shoot 2 Zombies \n * Shoot  10 Bikers \n * Punch 10 Bikers",
+			"* Shoot 2 Heli \n * Shoot  10 Bikers \n * Punch 10 Bikers"
+		},
+		new string[] {
+			" * Clear One checkpoint ! ",
+			" * Clear Two checkpoints ! ",
+			" * Clear Three checkpoints ! ",
+			" * Clear FOUR checkpoints ! ",
+			" * Clear FIVE checkpoints ! "
+		},
+		new string[] {
+			" * Clear One checkpoint in 50 seconds ! ",
+			" * Clear TWO checkpoint in 100 seconds ! ",
+			" * Clear Three checkpoint in 150 seconds ! ",
+			" * Clear four checkpoint in 200 seconds ! ",
+			" * Clear four checkpoint in 255 seconds ! "
+		}
+	};
+	
+	/// <summary>
+	/// Countdown in seconds for each mission of CountdownMode, in the same order as that mode's
+	/// objectives. For example, mission 3 starts with 150 seconds, which Update then subtracts
+	/// Time.deltaTime from.
+	/// </summary>
+	static readonly float[] countdownSeconds = { 50, 100, 150, 200, 255 };
+	
 	void Start () {
 		// Clears the fire-button latch so the first shot of this scene can set it again.
 		PlayerPrefs.SetInt("NosX",0);
@@ -115,91 +160,10 @@
 		Invoke("PlayerAssigns",1f);
 		
 
-// Mode 0 has objectives for missions 1 to 10, and modes 1 and 2 for missions 1 to 5. Any other
-// mode, such as the 3 set by the main menu's TeaTimeMode, or any other mission number leaves both
-// labels with their scene text.
-switch (PlayerPrefs.GetInt("selectedMode"))
-		{
-			case 0:
-			
- if (PlayerPrefs.GetInt("selectedMissioin") == 1) {
-				MissionLabel2.text = "Mission 1 Objective";
-				MissionLabel.text =  " * Clear One checkpoint ! ";
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 2) {
-				MissionLabel2.text = "Mission 2 Objective";
-				MissionLabel.text =  "* Collect 5 Gold Coins \n * Hit 2 cars/bikers";
-			}  else if (PlayerPrefs.GetInt("selectedMissioin") == 3) {
-				MissionLabel2.text = "Mission 3 Objective";
-				MissionLabel.text =  "* Hit/Punch 3 bikers \n * Collect 3 Gold Coins";
-			}  else if (PlayerPrefs.GetInt("selectedMissioin") == 4) {
-				MissionLabel2.text = "Mission 4 Objective";
-				MissionLabel.text = "* Collect 5 blue plates \n * Shoot 5 Bikers";
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 5 ) {
-				MissionLabel2.text = "Mission 5 Objective";
-				MissionLabel.text = "* Hit 1 Heli Down \n * Shoot 5 Bikers";
-			}  else if (PlayerPrefs.GetInt("selectedMissioin") == 6) {
-				MissionLabel2.text = "Mission 6 Objective";
-				MissionLabel.text = "* Kick/Punch 5 bikers \n * Shoot 5 Bikers";
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 7) {
-				MissionLabel2.text = "Mission 7 Objective";
-				MissionLabel.text = "* Kick/Punch 7 bikers \n * Shoot 7 Bikers";
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 8) {
-				MissionLabel2.text = "Mission 8 Objective";
-				MissionLabel.text = "* Shoot 2 Zombies \n * Shoot Or Punch 5 Bikers";
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 9) {
-				MissionLabel2.text = "Mission 9 Objective";
-				MissionLabel.text = "* Shoot 2 Zombies \n * Shoot  10 Bikers \n * Punch 10 Bikers";
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 10) {
-				MissionLabel2.text = "Mission 10 Objective";
-				MissionLabel.text = "* Shoot 2 Heli \n * Shoot  10 Bikers \n * Punch 10 Bikers";
-			}
-break;
-			case 1:
-				 if (PlayerPrefs.GetInt("selectedMissioin") == 1) {
-				MissionLabel2.text = "Mission 1 Objective";
-				MissionLabel.text =  " * Clear One checkpoint ! ";
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 2) {
-				MissionLabel2.text = "Mission 2 Objective";
-				MissionLabel.text =  " * Clear Two checkpoints ! ";
-			}  else if (PlayerPrefs.GetInt("selectedMissioin") == 3) {
-				MissionLabel2.text = "Mission 3 Objective";
-				MissionLabel.text =  " * Clear Three checkpoints ! ";
-			}  else if (PlayerPrefs.GetInt("selectedMissioin") == 4) {
-				MissionLabel2.text = "Mission 4 Objective";
-				MissionLabel.text = " * Clear FOUR checkpoints ! ";
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 5 ) {
-				MissionLabel2.text = "Mission 5 Objective";
-				MissionLabel.text = " * Clear FIVE checkpoints ! ";
-			}
-			break;
-			case 2:
-
-
-if (PlayerPrefs.GetInt("selectedMissioin") == 1) {
-				MissionLabel2.text = "Mission 1 Objective";
-				MissionLabel.text =  " * Clear One checkpoint in 50 seconds ! ";
-				// Sets the countdown in seconds. For example, mission 3 starts with 150 seconds,
-				// which Update then subtracts Time.deltaTime from.
-				timeVal = 50;
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 2) {
-				MissionLabel2.text = "Mission 2 Objective";
-				MissionLabel.text =  " * Clear TWO checkpoint in 100 seconds ! ";
-				timeVal = 100;
-			}  else if (PlayerPrefs.GetInt("selectedMissioin") == 3) {
-				MissionLabel2.text = "Mission 3 Objective";
-				MissionLabel.text =  " * Clear Three checkpoint in 150 seconds ! ";
-				timeVal = 150;
-			}  else if (PlayerPrefs.GetInt("selectedMissioin") == 4) {
-				MissionLabel2.text = "Mission 4 Objective";
-				MissionLabel.text = " * Clear four checkpoint in 200 seconds ! ";
-				timeVal = 200;
-			} else if (PlayerPrefs.GetInt("selectedMissioin") == 5 ) {
-				MissionLabel2.text = "Mission 5 Objective";
-				MissionLabel.text = " * Clear four checkpoint in 255 seconds ! ";
-				timeVal = 255;
-			}
-			break;
-		}
+		// Mode 0 has objectives for missions 1 to 10, and modes 1 and 2 for missions 1 to 5, as
+		// listed in missionObjectives. Any other mode, such as the 3 set by the main menu's
+		// TeaTimeMode, or any other mission number leaves both labels with their scene text.
+		ShowMissionObjective(PlayerPrefs.GetInt("selectedMode"), PlayerPrefs.GetInt("selectedMissioin"));
 		
 		
 	
@@ -214,6 +178,22 @@
 		if (GameObject.Find("Checkpoint")) {
 			Checkpoint = GameObject.Find("Checkpoint");
 		}
+	}
+	
+	void ShowMissionObjective(int mode, int mission) {
+		// Unknown modes and missions leave both labels and timeVal as they are.
+		if (mode < 0 || mode >= missionObjectives.Length)
+			return;
+		string[] objectives = missionObjectives[mode];
+		if (mission < 1 || mission > objectives.Length)
+			return;
+		
+		MissionLabel2.text = "Mission " + mission + " Objective";
+		MissionLabel.text = objectives[mission - 1];
+		
+		// Only the countdown mode starts timeVal at a limit; other modes count up from its value.
+		if (mode == CountdownMode)
+			timeVal = countdownSeconds[mission - 1];
 	}
 	
 	/*************************************************************************
@@ -509,7 +489,7 @@
 			
 			
 	// While "GameStart" is not 1, timeVal is frozen in every mode.
-	if (PlayerPrefs.GetInt("GameStart") == 1 && PlayerPrefs.GetInt("selectedMode") != 2) {
+	if (PlayerPrefs.GetInt("GameStart") == 1 && PlayerPrefs.GetInt("selectedMode") != CountdownMode) {
 				timeVal = timeVal + Time.deltaTime;
 			} else if (PlayerPrefs.GetInt("GameStart") == 1) {
 				// When timeVal is 0.01 and deltaTime is 0.02, it drops to -0.01 on that frame, and
